The product master only supports adding products. When an admin needs to correct a product, they have to insert a second row, which leaves the stale one behind. We need a way to rewrite an existing product in place. It should copy the category names in again and refuse category ids that do not form one chain, just as adding does.

Today the class offers only InsertNewrProductbll. It runs an INSERT ... SELECT whose row comes from the join of Product_Category, Sub_Product_Category and SubSub_Product_Category, filtered on @CatId, @SubCatId and @ChildCatId. So a product is stored only when the three ids belong together, and the three category names are copied from their tables rather than trusted from the caller. Nothing lets a caller change a product afterwards. Fixing a wrong price, or moving a product to another child category, means either a new row or hand-written SQL somewhere else. Hand-written SQL would lose both the chain check and the name copying.

I want an update method that follows the same pattern: one batch through Scalar, with the category columns taken from the same three-table join. It is an UPDATE p ... FROM tbl_ProductDetail_Master_Test p CROSS JOIN the category join, filtered on p.ProductId and the three ids. If the ids do not chain, or the ProductId does not exist, the join yields no row and nothing is touched. A trailing SELECT @@ROWCOUNT reports 1 or 0, which fits the int-returning style of the insert. I considered doing a separate lookup for the names and then a plain UPDATE with values. That would split the check from the write and take two round trips, so I keep everything in one statement. AdminId is left out of the SET list. The insert records it and it probably identifies who created the product, so an edit should not overwrite it.

Edge cases mirror the insert. A null description becomes an empty string, and mrp still goes through Convert.ToDecimal before anything runs, so a non-numeric price throws before any SQL is sent. The ids are keys, so the chain join gives at most one row and @@ROWCOUNT is 0 or 1. The class summary speaks only of new products, so it needs to cover edits too. The existing insert and its caller in the AddProduct page stay exactly as they are.

Take an existing product 42 with cat 1, sub 5 and child 9, where sub 5 belongs to cat 1 and child 9 belongs to sub 5. Today the only option is another insert, which creates a second ProductId. With the new method, that row is rewritten with the three category names copied in, and the call returns 1. If child 9 belongs to sub 6 instead, or product 999 does not exist, the call returns 0 and no row changes. A test should pin down both outcomes. It should also check that AdminId is unchanged after a successful update.

@@ -9,7 +9,7 @@
 
 namespace GroceryStorebll
 {
-    /// <summary>New products in the product master (tbl_ProductDetail_Master_Test).</summary>
+    /// <summary>New and edited products in the product master (tbl_ProductDetail_Master_Test).</summary>
     public static class GstoreBal
     {
         /// <summary>Adds a product under the category, sub- and child category (their names copied in); returns the new ProductId, 0 when
@@ -36,5 +36,28 @@
                 "@FeaturesTitle", featuresTitle, "@FeaturesDesc", featuresDesc, "@Sku", sku, "@VariantName", variantName, "@VariantValue", variantValue, "@VariantUnit", variantUnit,
                 "@Image", image, "@Status", status, "@AdminId", adminId, "@CatId", catId, "@SubCatId", subCatId, "@ChildCatId", childCatId));
         }
+
+        /// <summary>Rewrites an existing product under the category, sub- and child category (their names copied in again); returns
+        /// 1 when the product was updated, 0 when it does not exist or the categories do not match.</summary>
+        public static int UpdateProductbll(int productId, int catId, int subCatId, int childCatId, string productName, string description, string image,
+            string manufacturer, string modelNo, string mrp, string comment, string featuresTitle, string sku, string variantName, string variantValue,
+            string variantUnit, bool status, string featuresDesc, SqlConnection conn)
+        {
+            // The UPDATE takes the category ids and names from the same join as the insert, so a
+            // product whose new ids do not form one chain is left untouched and 0 comes back.
+            // AdminId is not touched; it keeps whoever added the product.
+            return Convert.ToInt32(Scalar(conn, "UPDATE p SET Pro_CatId = c.Pro_CatId, Sub_Pro_CatId = s.Sub_Pro_CatId, SubSub_Pro_CatId = ss.SubSub_Pro_CatId, " +
+                "Pro_CategorytName = c.Pro_CategorytName, Sub_Pro_CategorytName = s.Sub_Pro_CategorytName, SubSub_Pro_CategorytName = ss.SubSub_Pro_CategorytName, " +
+                "ProductName = @Name, Description = @Description, Manufacturer = @Manufacturer, ModelNo = @ModelNo, Price_MRP = @Mrp, Comment = @Comment, " +
+                "txtFeatures_Title1 = @FeaturesTitle, txtFeatures_Desc1 = @FeaturesDesc, SKU = @Sku, txtVariant_Name = @VariantName, txtVariant_Value = @VariantValue, " +
+                "txtVariant_Unit = @VariantUnit, txtImage1_Url = @Image, Product_Status = @Status " +
+                "FROM tbl_ProductDetail_Master_Test p CROSS JOIN Product_Category c INNER JOIN Sub_Product_Category s ON s.Pro_CatId = c.Pro_CatId " +
+                "INNER JOIN SubSub_Product_Category ss ON ss.Sub_Pro_CatId = s.Sub_Pro_CatId " +
+                "WHERE p.ProductId = @ProductId AND c.Pro_CatId = @CatId AND s.Sub_Pro_CatId = @SubCatId AND ss.SubSub_Pro_CatId = @ChildCatId; " +
+                "SELECT @@ROWCOUNT",
+                "@Name", productName, "@Description", description ?? "", "@Manufacturer", manufacturer, "@ModelNo", modelNo, "@Mrp", Convert.ToDecimal(mrp), "@Comment", comment,
+                "@FeaturesTitle", featuresTitle, "@FeaturesDesc", featuresDesc, "@Sku", sku, "@VariantName", variantName, "@VariantValue", variantValue, "@VariantUnit", variantUnit,
+                "@Image", image, "@Status", status, "@ProductId", productId, "@CatId", catId, "@SubCatId", subCatId, "@ChildCatId", childCatId));
+        }
     }
 }
